Time and clock time to intercept are produced for any closing rate above a fixed 1e-4 m/s. A body that is practically standing still, whose velocity is only sensor noise, therefore gets an arrival hours or days away that jumps with every update. Callers should be able to say, per calculation, how fast a body must be closing before times are given, both between two points and towards the ends of a route segment. A minimum below today's limit, or not a number, should be refused. Callers that state no minimum must get today's results.

The time to intercept hangs on a single literal. The point-to-point calculation compares the VMG with 1e-4 m/s, and anything above that gets a TTI and a TOI. The comment beside the test gives its purpose: it leaves out zero, tiny and opening rates and keeps the division safe. That is a numerical guard. It says nothing about whether the body is really under way, and a caller has no means of saying so.

The gap shows at low speed. Take a body 500 m from its target with a VMG of 0.02 m/s, which is probably no more than velocity noise in a stationary receiver. Since 0.02 is greater than 1e-4, a time is given, and 500 divided by 0.02 is 25000 s, nearly seven hours. If the next update reads 0.01 m/s, the figure doubles to 50000 s. With a minimum of 0.5 m/s, neither rate passes the test and both times stay null. A VMG of 5 m/s over the same distance gives 100 s under the old test and under the new one.

Raising the literal would be the shortest remedy, but no one value suits both a walker and a fast vehicle, and it would silently take times away from callers that have them now. I prefer an optional last parameter on both Calculate overloads, with the present 1e-4 as its default, held in a named constant. The program's existing calls, one with three arguments and one that also passes a forced segment, keep compiling and keep their results. Any code that is built separately against this assembly has to be rebuilt, because the method signatures do change.

I take the minimum as a plain double in metres per second, with the unit in the name. A default parameter value has to be a compile-time constant, which a Speed built through a factory method cannot be, and the test already reads the VMG through MetresPerSecond. The comparison stays strict, so a VMG exactly equal to the minimum gives no time, just as one of exactly 1e-4 gives none today.

A caller's value also needs a lower bound. If zero were accepted, an extremely small VMG would pass and the quotient could grow beyond what a TimeSpan can hold. At 1e-4 m/s even 20,000 km, about half way round the earth, comes to 2e11 s, which still fits. So the default doubles as the floor, and anything lower raises ArgumentOutOfRangeException. The check is written as a negated "at least", because NaN fails every comparison and would otherwise slip through and quietly suppress all times. Positive infinity is allowed and simply means that no time is ever wanted.

The route overload has to carry the value too, since its figures for both ends of the segment come from the point-to-point one. I hand it to all three nested calls. For SegmentDetails it makes no difference in practice, because both ends are fixed points with no velocity of their own, but passing it everywhere keeps one rule for the whole result. The route overload also checks the value on entry. It returns null when the point is not on the route, so relying on the nested check would let a bad minimum go unnoticed until the body joined the route.

Only TTI and TOI depend on the minimum. The VMG is assigned before the test and keeps its value, so a display can still show a slow drift while it leaves the arrival blank. The comment that quotes 1e-4 m/s as the limit would become false, so it has to describe the caller's minimum instead.

Tests should pin the default first: a VMG of 0.02 m/s still gives a time when no minimum is passed. With 0.5 passed, the same input should give null for both times and an unchanged VMG, while 5 m/s still gives its 100 s over 500 m. Zero, a negative number and NaN should throw from both overloads, including on the route overload with a point that is off the route. One route case should confirm that the minimum reaches both ToStartOfSegment and ToEndOfSegment.

@@ -29,14 +29,27 @@
     public static class Algorithms
     {
         /// <summary>
+        /// The VMG, in metres per second, that must be exceeded before TTI and TOI are given when
+        /// the caller names no minimum. It is also the lowest minimum accepted, because slower
+        /// rates could give times too long for a TimeSpan.
+        /// </summary>
+        public const double DefaultMinimumClosingMetresPerSecond = 1e-4;
+
+        /// <summary>
         /// Grid values come from projected easting and northing, so they can differ from the
         /// geodesic HorizDistanceTrue and Azimuth computed just below.
+        /// TTI and TOI are given only when the VMG exceeds minimumClosingMetresPerSecond. Raise it
+        /// to keep a nearly stationary body from getting meaningless times. No other figure
+        /// depends on it.
         /// </summary>
-        public static PointToPointTracking Calculate( TimeSpan systemTime, IGuidancePoint from, IGuidancePoint to )
+        public static PointToPointTracking Calculate( TimeSpan systemTime, IGuidancePoint from, IGuidancePoint to,
+            double minimumClosingMetresPerSecond = DefaultMinimumClosingMetresPerSecond )
         {
             if ( from == null ) throw new ArgumentNullException( nameof( from ) );
 
             if ( to == null ) throw new ArgumentNullException( nameof( to ) );
+
+            CheckMinimumClosingSpeed( minimumClosingMetresPerSecond );
 
             PointToPointTracking pointToPoint = new PointToPointTracking()
             {
@@ -174,9 +187,10 @@
                 pointToPoint.VMG = pointToPoint.HorzVMG;
             }
 
-            // A time is given only when closing faster than 1e-4 m/s. Zero, tiny or opening rates
-            // leave TTI and TOI null, which also avoids dividing by zero.
-            if ( pointToPoint.VMG.MetresPerSecond > 1e-4 )
+            // A time is given only when closing faster than the caller's minimum. Slower, zero or
+            // opening rates leave TTI and TOI null. The minimum is never below the default, which
+            // also avoids dividing by zero.
+            if ( pointToPoint.VMG.MetresPerSecond > minimumClosingMetresPerSecond )
             {
                 double distance = pointToPoint.LineData.HorizDistanceTrue.Metres * pointToPoint.LineData.HorizDistanceTrue.Metres +
                     pointToPoint.LineData.VertDistance.Metres * pointToPoint.LineData.VertDistance.Metres;
@@ -199,10 +213,25 @@
             return pointToPoint;
         }
         
+        private static void CheckMinimumClosingSpeed( double minimumClosingMetresPerSecond )
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if ( !( minimumClosingMetresPerSecond >= DefaultMinimumClosingMetresPerSecond ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( minimumClosingMetresPerSecond ), minimumClosingMetresPerSecond,
+                    "The minimum closing speed must be a number no lower than the default minimum." );
+            }
+        }
+
         // Returns null if not on or forced to route. The GenericGuidancePoint, the RouteTracker, and SegmentKind must be valid.
         // The "to" point must always be valid.
-        public static PointToRouteTracking Calculate( TimeSpan systemTime, IGuidancePoint from, RouteTracker routeTracker, ISegment forcedSegment = null )
+        // The minimum closing speed applies to the times to both ends of the segment.
+        public static PointToRouteTracking Calculate( TimeSpan systemTime, IGuidancePoint from, RouteTracker routeTracker, ISegment forcedSegment = null,
+            double minimumClosingMetresPerSecond = DefaultMinimumClosingMetresPerSecond )
         {
+            // Checked here too, so that a bad minimum is refused even when the point is off the route.
+            CheckMinimumClosingSpeed( minimumClosingMetresPerSecond );
+
             // This stays null, and is returned, when no projection onto the route is found.
             PointToRouteTracking pointToRouteTracking = null;
 
@@ -284,12 +313,12 @@
                 GuidancePoint endOfSegmentPoint = new GuidancePoint( "EOL" ) { Geographic2D = end.ToGeographic2D() };
 
                 // These calculation are appropriate for fixed points, e.g., turning points, fixes, etc.
-                pointToRouteTracking.SegmentDetails = Calculate( systemTime, startOfSegmentPoint, endOfSegmentPoint );
+                pointToRouteTracking.SegmentDetails = Calculate( systemTime, startOfSegmentPoint, endOfSegmentPoint, minimumClosingMetresPerSecond );
 
                 // Here "from" is the caller's point, so any velocity it has drives the VMG and TTI
                 // to each end of the segment.
-                pointToRouteTracking.ToStartOfSegment = Calculate( systemTime, from, startOfSegmentPoint );
-                pointToRouteTracking.ToEndOfSegment = Calculate( systemTime, from, endOfSegmentPoint );
+                pointToRouteTracking.ToStartOfSegment = Calculate( systemTime, from, startOfSegmentPoint, minimumClosingMetresPerSecond );
+                pointToRouteTracking.ToEndOfSegment = Calculate( systemTime, from, endOfSegmentPoint, minimumClosingMetresPerSecond );
             }
             
             return pointToRouteTracking;
